The registry filter files are plain text that people open and edit by hand, but the reader is fragile. A blank line, such as a trailing empty line, becomes an empty key that is switched on. A line like "+." keeps the sign as its key. A key written without the sign loses its first two characters. Surrounding spaces end up inside keys, and the same key can appear several times. Loading should skip blank lines, lines starting with '#' or ';', and entries with no key. Keys should be trimmed, and a bare key should be kept whole and switched on. Repeated keys, compared without regard to case, should count once, and saving should never write empty or repeated keys.

Load reads the file one line at a time into a StringBuilder and starts each entry with the filter flag on. If the line is longer than two characters, it clears the flag when the first character is '-' and then removes the first two characters, whatever they are. Lines of two characters or fewer are kept whole. Nothing is trimmed, nothing is skipped, and nothing checks for a key that is already in the list.

Hand-edited files break this in several ways. An empty line has length 0, so it becomes a RegistryKeyItem with key "" and the flag on. GetItemsForFilter then puts "" into the filter list. How the frame code matches keys still has to be checked, but an empty pattern probably matches everything or nothing, and neither is intended.

A line "+." is two characters long, so it is kept whole as the key "+.". A line "Run" with no sign is three characters long. Its first character is not '-', so it stays on, and the removal of two characters leaves the key "n". A line "  +.Run" with leading spaces loses the two spaces instead of the sign, and the key becomes "+.Run". In every case the stored key silently differs from what the person wrote.

Duplicates also pass straight through. Registry key names are not case-sensitive, so "Run" and "RUN" name the same key. Today both become separate entries, both show up in the startup-entries form, and both are written back by Save.

I want a single place that turns one raw line into an item, or decides that the line is not an item. That is a private ParseLine helper that returns false for lines to skip. It trims the line first. If the result is empty, or starts with one of the comment characters '#' or ';', it returns false. It removes the sign and separator only when the first character is '+' or '-' and the second is '.'. In that case the flag is on exactly when the sign is '+', and the rest is trimmed again. Otherwise the whole trimmed line is the key and the flag is on, which matches the old default. If no key is left, as with "+." or "-. ", the line is skipped.

The comment characters cannot collide with saved data. Every line Save writes starts with '+' or '-', so existing files never begin a line with '#' or ';'. The stored format itself does not change: Save still writes "{sign}.{key}", and older builds can still read its files.

I considered keeping the StringBuilder approach and only patching the length test. That would still remove two characters without checking what they are, so the bare-key case would stay wrong. Checking both characters explicitly is shorter and easier to read than stacking more length conditions onto Remove(0, 2).

For duplicates, Load keeps a Hashtable of lookup keys built with ToLower(CultureInfo.InvariantCulture). The invariant culture keeps the comparison from changing with the user's locale. That needs a using for System.Globalization. The first occurrence wins, both its position and its flag, and later repeats are skipped. I chose first-wins because it keeps the order the person sees stable and is easy to explain. Save uses the same rule with the same helper, so a list edited in the form with a repeated or blank row produces a clean file. The in-memory list the caller passed is not modified; only what reaches the file is filtered. Keys are trimmed before writing, so " Run " is saved as "+.Run".

GetItemsForFilter is public and can receive lists that never came through Load. It now also skips flagged items whose trimmed key is empty, so an empty pattern never reaches the filter. Items that pass are still added with their key exactly as stored, so Load output behaves exactly as before for valid keys.

Some things stay the same. A missing file still makes Load return false with a new empty list, and LoadForFilter still returns false with its own empty list. A file that exists but holds only comments and blank lines makes Load return true with an empty list, which the callers already handle like any short list. The header comment at the top of the file describes the format, so it gains a sentence about the skipped lines and repeated keys. The new comment inside Load replaces the old remarks about removing the sign. The default lists the frame code builds ("exe", "vbs" and so on) are unique and non-empty, so they are written exactly as before.

Concrete cases. A file with the lines "+.Run", "-.RunOnce", "", "+.run" and "# old entries" loads today as five items: "Run" on, "RunOnce" off, "" on, "run" on, and "old entries" on (the '#' and the space are removed). LoadForFilter then returns "Run", "", "run" and "old entries". With the new parsing it loads two items, "Run" on and "RunOnce" off, and LoadForFilter returns only "Run". A bare line "Software\Policies" yields "ftware\Policies" today and "Software\Policies" with the flag on afterwards. The line "  -.Run " gives "-.Run " with the flag on today, and "Run" with the flag off afterwards.

Tests should pin down these cases: blank and whitespace-only lines; '#' and ';' comments; "+." and "-." with nothing after them; bare keys of one, two and several characters; leading and trailing spaces around both the line and the key; and case-different duplicates where the first copy is off and the second is on, which should leave a single entry that is off. A Save followed by a Load of a list containing an empty key and a duplicate should produce the deduplicated list in its original order. GetItemsForFilter should never return an empty string.

@@ -2,6 +2,8 @@
  * Stores a list of registry key entries in a text file in the application's startup folder and
  * reads it back. Each line holds a sign character, a separator and the key, where "+" marks the
  * entry as filtered. Save writes the lines, and Load parses them into RegistryKeyItem objects.
+ * Both leave out empty keys and repeated keys (compared without regard to case), and Load also
+ * skips blank lines and lines starting with '#' or ';', so hand-edited files stay usable.
  * LoadForFilter chains Load with GetItemsForFilter to return only the key strings of flagged
  * entries.
  */
@@ -9,12 +11,15 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinFortress
 {
     internal class RegistryItemsManager
     {
+        // Lines starting with one of these characters are notes for the reader, not entries.
+        private const string m_cstCommentChars = "#;";
 
         public class RegistryKeyItem
         {
@@ -35,12 +40,22 @@
             FileInfo fi = new FileInfo(stFullFilename);
             StreamWriter sw = fi.CreateText();
 
+            Hashtable htSeen = new Hashtable();
             for (int i = 0; i < arListKeyItem.Count; ++i)
             {
                 RegistryKeyItem item = (RegistryKeyItem)arListKeyItem[i];
+                string stKey = NormalizeKey(item.m_stKey);
+                // Empty keys and keys already written (in any case) are left out of the file.
+                if (stKey.Length == 0)
+                    continue;
+                string stLookupKey = MakeLookupKey(stKey);
+                if (htSeen.ContainsKey(stLookupKey))
+                    continue;
+                htSeen.Add(stLookupKey, null);
+
                 // For example, key "Software\Run" with the filter flag set is written as
                 // "+.Software\Run".
-                string stLine = String.Format("{0}.{1}", item.m_bFilter == true ? "+" : "-", item.m_stKey);
+                string stLine = String.Format("{0}.{1}", item.m_bFilter == true ? "+" : "-", stKey);
                 sw.WriteLine(stLine);
             }
 
@@ -57,26 +72,21 @@
             if (!fi.Exists)
                 return false;
 
+            Hashtable htSeen = new Hashtable();
             StreamReader sr = fi.OpenText();
             while (sr.Peek() >= 0)
             {
-                StringBuilder sbFileLine = new StringBuilder(sr.ReadLine());
-                RegistryKeyItem keyItem = new RegistryKeyItem("", true);
-                keyItem.m_bFilter = true;
+                RegistryKeyItem keyItem;
+                // Blank lines, comment lines and lines without a key give no item.
+                if (!ParseLine(sr.ReadLine(), out keyItem))
+                    continue;
 
-                // remove + (or -) 
-                //     and .
-                if (sbFileLine.Length > 2)
-                {
-                    // Lines of two characters or fewer are kept whole as the key with the flag on.
-                    // Any first character other than '-' also leaves the flag on.
-                    if (sbFileLine.ToString()[0] == '-')
-                        keyItem.m_bFilter = false;
-                    // Drops the sign and the separator, so "-.Run" yields key "Run" with the flag
-                    // off.
-                    sbFileLine.Remove(0, 2);
-                }
-                keyItem.m_stKey = sbFileLine.ToString();
+                // The first occurrence of a key wins; later repeats, in any case, are skipped.
+                string stLookupKey = MakeLookupKey(keyItem.m_stKey);
+                if (htSeen.ContainsKey(stLookupKey))
+                    continue;
+                htSeen.Add(stLookupKey, null);
+
                 arrListKeyItem.Add(keyItem);
             }
             sr.Close();
@@ -98,15 +108,53 @@
             return false;
         }
 
+        private static bool ParseLine(string stFileLine, out RegistryKeyItem keyItem)
+        {
+            keyItem = null;
+            string stLine = NormalizeKey(stFileLine);
+            if (stLine.Length == 0 || m_cstCommentChars.IndexOf(stLine[0]) >= 0)
+                return false;
+
+            bool bFilter = true;
+            // The sign and the separator are dropped only when both are present, so "-.Run"
+            // yields key "Run" with the flag off, while a bare "Run" is kept whole with the
+            // flag on.
+            if (stLine.Length >= 2 && (stLine[0] == '+' || stLine[0] == '-') && stLine[1] == '.')
+            {
+                bFilter = stLine[0] == '+';
+                stLine = NormalizeKey(stLine.Substring(2));
+            }
+
+            // A line holding only a sign and a separator, such as "+.", has no key.
+            if (stLine.Length == 0)
+                return false;
+
+            keyItem = new RegistryKeyItem(stLine, bFilter);
+            return true;
+        }
+
+        private static string NormalizeKey(string stKey)
+        {
+            if (stKey == null)
+                return "";
+            return stKey.Trim();
+        }
+
+        private static string MakeLookupKey(string stKey)
+        {
+            // Registry key names do not depend on case, so neither does the comparison.
+            return stKey.ToLower(CultureInfo.InvariantCulture);
+        }
+
         public static void GetItemsForFilter(ArrayList arrListKeyItem, out ArrayList arrListforFilter)
         {
             arrListforFilter = new ArrayList();
             for (int i = 0; i < arrListKeyItem.Count; ++i)
             {
                 RegistryKeyItem item = (RegistryKeyItem)arrListKeyItem[i];
-                // Only flagged entries pass, and the output holds their key strings, not the
-                // items.
-                if (item.m_bFilter)
+                // Only flagged entries with a non-empty key pass, and the output holds their key
+                // strings, not the items.
+                if (item.m_bFilter && NormalizeKey(item.m_stKey).Length > 0)
                     arrListforFilter.Add(item.m_stKey);
             }
         }
